A device token can be unsubscribed from push notifications for only one banner per call. An app that signs a device out of several banners has to write its own loop and collect the results itself. Please let callers unsubscribe one token from a list of banners in a single call, both blocking and async, and get the result for each banner back. A banner named twice should be handled once, an empty list should send nothing, and a missing token, list or entry should be rejected before any request goes out. Existing single-banner calls must keep working.

The unsubscribe methods take a tokenId and exactly one banner, and the wrapper gives back exactly one ApiResultString. ProfileUnsubscribePushNotification hands both strings to its WithHttpInfo counterpart and returns the Data of that single response; the async wrapper has the same parameters and also returns only Data. Nothing in these signatures accepts more than one banner, so a device registered for several of them needs several calls, and every caller has to invent the loop, the result collection and the treatment of bad entries.

The loop is short, but it is easy to get subtly wrong. If the list holds a null in the middle, a naive loop probably sends a request for the first banner and only then fails on the null, leaving the token half unsubscribed because of a plain programming mistake. If the list holds a repeat, the second request asks the server to delete something that has just been deleted, and what it answers then is for the server to decide. Both problems belong in the client, solved once.

I want two new methods next to the existing ones, ProfileUnsubscribePushNotificationForBanners and its Async twin, each taking the tokenId and a List<string> of banners and returning a Dictionary<string, ApiResultString> keyed by banner. Each goes through the single-banner wrapper once per banner, so the request itself stays exactly what that wrapper already produces. I do not want to join the banners into one query value or repeat the parameter in one request, because that would assume the endpoint understands a form it may well not support.

I also considered an overload under the existing name, and decided against it. With a string version and a List<string> version side by side, a call that passes a literal null as the second argument no longer compiles, because null converts to both types and neither is better. Passing a bare null is not far-fetched in this program: the tests already call ProfileUnFollowInfluencersAsync(null) to check for an ApiException. A separate name leaves every existing call binding as it does now.

The checks belong in one private helper that both methods use, so the blocking and async versions cannot drift apart. It verifies tokenId, then the list, then that no entry is null, and throws ApiException with code 400 and a message in the wording this client uses for missing parameters. Checking tokenId there matters for the empty list: without it, a null token together with no banners would quietly come back as success. The helper then returns the distinct banners. All of this runs before the first request, so an argument mistake never leaves a partial result on the server.

Take the token "t1" and the banners "AB", "CD", "AB". Today the only way through is three separate calls, each returning one ApiResultString, with the third repeating the first. With the new method, the helper reduces the list to "AB" and "CD", two requests go out, and the dictionary holds two entries under those keys. Take "AB", null, "CD" instead: the helper throws the 400 ApiException straight away and no request is made, not even for "AB". An empty list yields an empty dictionary and no traffic.

Distinct on strings compares exactly, and the dictionary uses the same default comparison, so Add can never meet a key it already holds. It also means that "AB" and "ab" count as two banners. I prefer that to guessing that the server ignores case, since a wrong guess would silently skip an unsubscribe the caller asked for.

Failure part way through needs a clear rule. If the wrapper throws for one banner, the exception passes through unchanged, later banners are not attempted, and earlier ones stay unsubscribed. The dictionary is lost in that case, but since the work follows the order of the list, the documentation can state the rule plainly. Collecting exceptions per banner would need a new result type and would hide failures from callers who do not look for them, which seems too much for this need.

In the async version I await each call before starting the next. Starting them all together would be faster, but it would send simultaneous deletes for the same token and make it unclear which banners were handled when one fails. The list of banners is probably short, so I take the predictable order over the speed. Argument errors surface when the returned task is awaited, as in any async method.

The single-banner methods get a short remark pointing to the new ones. The new methods live on the class only; IProfileApi is declared elsewhere, and widening it would break any other implementation. Tests should pin the one-request-per-distinct-banner rule and the keys for a repeated entry, the empty list sending nothing, the 400 for a null token, list or entry with no request sent, and the stop at the first failure, each for the blocking and the async method.

@@ -107,6 +107,8 @@
         /// <param name="tokenId">Device token id</param>
         /// <param name="banner">Banner abbriviation</param>
         /// <returns>ApiResultString</returns>
+        /// <remarks>Covers one banner. For several banners of the same token use
+        /// <see cref="ProfileUnsubscribePushNotificationForBannersAsync"/>.</remarks>
         public async System.Threading.Tasks.Task<ApiResultString> ProfileUnsubscribePushNotificationAsync (string tokenId, string banner)
         {
              // Only Data is returned. Callers that need the status code or headers must call the
@@ -182,6 +184,24 @@
             return new ApiResponse<ApiResultString>(statusCode,
                 response.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)),
                 (ApiResultString) this.Configuration.ApiClient.Deserialize(response, typeof(ApiResultString)));
+        }
+
+        /// <summary>
+        /// Unsubscribe push notification for several banners, one request per distinct banner
+        /// </summary>
+        /// <exception cref="Raldavio.API.ProxyClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="tokenId">Device token id</param>
+        /// <param name="banners">Banners to unsubscribe the token from</param>
+        /// <returns>Task of the ApiResultString of each banner, keyed by banner</returns>
+        /// <remarks>Banners are handled in list order. The first failure ends the run, and banners
+        /// handled before it stay unsubscribed.</remarks>
+        public async System.Threading.Tasks.Task<Dictionary<string, ApiResultString>> ProfileUnsubscribePushNotificationForBannersAsync (string tokenId, List<string> banners)
+        {
+             var results = new Dictionary<string, ApiResultString>();
+             // Each call is awaited before the next starts, so the list order holds.
+             foreach (string banner in VerifyBannersToUnsubscribe(tokenId, banners))
+                 results.Add(banner, await ProfileUnsubscribePushNotificationAsync(tokenId, banner));
+             return results;
         }
 
         /// <summary>
@@ -364,6 +384,8 @@
         /// <param name="tokenId">tokenId</param>
         /// <param name="banner">banner</param>
         /// <returns>ApiResultString</returns>
+        /// <remarks>Covers one banner. For several banners of the same token use
+        /// <see cref="ProfileUnsubscribePushNotificationForBanners"/>.</remarks>
         public ApiResultString ProfileUnsubscribePushNotification (string tokenId, string banner)
         {
              ApiResponse<ApiResultString> localVarResponse = ProfileUnsubscribePushNotificationWithHttpInfo(tokenId, banner);
@@ -430,6 +452,23 @@
         }
 
         /// <summary>
+        /// Unsubscribe push notification for several banners, one request per distinct banner
+        /// </summary>
+        /// <exception cref="Raldavio.API.ProxyClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="tokenId">Device token id</param>
+        /// <param name="banners">Banners to unsubscribe the token from</param>
+        /// <returns>The ApiResultString of each banner, keyed by banner</returns>
+        /// <remarks>Banners are handled in list order. The first failure ends the run, and banners
+        /// handled before it stay unsubscribed.</remarks>
+        public Dictionary<string, ApiResultString> ProfileUnsubscribePushNotificationForBanners (string tokenId, List<string> banners)
+        {
+             var results = new Dictionary<string, ApiResultString>();
+             foreach (string banner in VerifyBannersToUnsubscribe(tokenId, banners))
+                 results.Add(banner, ProfileUnsubscribePushNotification(tokenId, banner));
+             return results;
+        }
+
+        /// <summary>
         /// Update user profile
         /// </summary>
         /// <exception cref="Raldavio.API.ProxyClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -501,5 +540,23 @@
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)),
                 (string) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(string)));
         }
+
+        /// <summary>
+        /// Verify the parameters of an unsubscribe for several banners before any request is made
+        /// </summary>
+        /// <param name="tokenId">Device token id</param>
+        /// <param name="banners">Banners to unsubscribe the token from</param>
+        /// <returns>The banners in list order, each one once</returns>
+        private static List<string> VerifyBannersToUnsubscribe (string tokenId, List<string> banners)
+        {
+            // verify the required parameter 'tokenId' is set, even when there is no banner to handle
+            if (tokenId == null)
+                throw new ApiException(400, "Missing required parameter 'tokenId' when calling ProfileApi->ProfileUnsubscribePushNotificationForBanners");
+            // verify the required parameter 'banners' is set and has no null entry
+            if (banners == null || banners.Contains(null))
+                throw new ApiException(400, "Missing required parameter 'banners' when calling ProfileApi->ProfileUnsubscribePushNotificationForBanners");
+
+            return banners.Distinct().ToList();
+        }
     }
 }
